The simulator button decides only once, when its model is created, whether the configured machine has a simulator. If the operator switches from excavator to rover while the program runs, the button stays visible and an open simulator stays open. Switching to an excavator never brings the button up.

The button should follow the configured machine type at runtime. A type change releases a selected button and tells subscribers to close. Other code can request an immediate re-check, views can bind to whether the simulator is offered, and the command does nothing while the button is not shown.

The present code treats the machine type as something that never changes. The constructor calls Set_MaschineTyp, which hides the button, clears the selection and then switches over CL_OBMENO_Pilot_Global.m_clUserConfig.Machine_Type. Only the Excavator case makes the stack panel and the button visible. The method is private and the constructor makes its only call, so the answer found at construction stays for the life of the model.

The value it reads comes from a global user configuration, which by its name is something a user can alter. I infer that the type can change while the program runs. Whether some settings dialog asks for a restart afterwards still has to be checked, but the model should not depend on that.

The visible consequences go both ways. Take a model built with Excavator and clicked once, so Select_Button_Simulator is true and subscribers have received Data = true. The configuration then becomes Rover. Under the present lines nothing happens: the button remains visible and selected, and one more click merely toggles to false. A third click would send Data = true again and ask for an excavator simulator on a rover.

With the new lines, the next time the model compares types it finds Rover against the applied Excavator. It clears the selection, hides the button and raises Event_Simulator_Button_Click with Data = false. That is the same signal a second click sends today, so a subscriber that branches on e.Data needs no new case. The main work window already tests exactly that flag, and the drawing frame subscribes to this event.

The opposite direction is the second example. A model built with Rover starts with a hidden button, and when the configuration becomes Excavator it stays hidden today. Afterwards the comparison sees the difference, Has_Simulator returns true, and both visibilities become Visible. The selection was false, so no event is raised, because there is nothing to close.

The remaining question is what triggers the comparison. A public method alone would leave the feature dead until somebody calls it. The configuration object offers no change notification that I know of, and a timer would be heavy for one button. CommandManager.RequerySuggested fits better: WPF raises it after user input such as mouse and key releases and focus changes, which is what happens when an operator confirms a new type. System.Windows.Input is already imported for ICommand, so nothing new is needed.

That event has a known trap: it holds its handlers only through weak references. If I subscribe with a method group and keep nothing, the delegate can be collected and the tracking silently stops. So the model keeps the delegate in m_Requery_Handler. The weak reference also helps here, since a discarded model is not kept alive by the static event and needs no explicit unsubscribe.

Update_MaschineTyp is public all the same. Code that changes the type without any input, for example after loading a configuration, would otherwise wait for the next key or mouse action. It returns at once when the configured type equals m_eMaschine_Applied, so frequent requeries cost one read and one enum comparison. Like the rest of the model it belongs on the UI thread.

Order matters inside the update. The old selection has to be remembered before Set_MaschineTyp clears it, otherwise the model could not tell whether a simulator needs closing. The new type is recorded before anything else is set, so a handler that calls back into Update_MaschineTyp while the event is being raised finds the types equal and returns. The report comes last, when visibility and selection are already consistent, which matches the toggle-then-report order of a click.

A click can still arrive before a requery has run, so ButtonClick performs the comparison first. In the Excavator-to-Rover case with an open simulator, that click yields a single Data = false from the update, and the following availability check ends the click. Without that check the toggle would turn the freshly cleared flag back to true and reopen the simulator, which is the worst possible answer.

I considered expressing the restriction through the second lambda of the relay command instead of leaving it at o => true. That depends on how OBMENO_RelayCommand raises its change notification, and I would have to check it first. If it does not follow RequerySuggested, a button that begins disabled on a rover could stay disabled after it becomes visible. A check inside ButtonClick has no such dependency, and it also covers direct execution of the command.

Simulator_Available is based on the two visibility properties rather than on the machine type. Both have public setters, so another part of the program may show or hide the button on purpose, and a button shown that way must keep working. Both setters also announce Simulator_Available, so a view can bind to it. Announcing it when the combined value happens to be unchanged is harmless. The behaviour callers can notice is that the command no longer toggles while either element is not visible.

The switch itself becomes Has_Simulator, which answers one question and keeps the present outcome: true for Excavator, false for None, Rover and anything else. Set_MaschineTyp then chooses between showing and Hide_All. For an excavator this also means the button no longer goes hidden and visible again during construction; the final state is the same. The constructor still applies the type directly, since m_eMaschine_Applied starts as None and a comparison would skip the hiding for a machine of type None.

Tests should run on an STA thread and drive Update_MaschineTyp directly. They should pin down that Excavator to Rover with a selected button gives exactly one event with false and a hidden button, and that the same change without a selection gives no event. Rover to Excavator must show the button. An unchanged type must leave both selection and an externally set visibility alone. A last pair should execute the command: once after an unnoticed change to Rover, expecting only the closing report, and once while hidden, expecting no toggle.

@@ -2,9 +2,13 @@
  * Holds the bindable state of one toggle button that opens or closes the excavator simulator: its
  * image, its visibility, a selected flag and a background brush derived from that flag. The
  * constructor loads the image and reads the global user configuration. As a result, the button
- * starts visible only for an excavator and always starts deselected. A view binds
- * Command_Button_Click, and each execution flips the flag and raises Event_Simulator_Button_Click
- * with the new value. Simulation_Closed resets the flag so the button shows as released again.
+ * starts visible only for an excavator and always starts deselected. Afterwards the model follows
+ * the configuration: on every requery of the WPF CommandManager, before every click and on a call
+ * of Update_MaschineTyp it compares the configured machine type with the one applied last. A
+ * changed type shows or hides the button, and a selected button is released and reported with
+ * false so that the simulator gets closed. A view binds Command_Button_Click, and each execution
+ * flips the flag and raises Event_Simulator_Button_Click with the new value, as long as the button
+ * is shown. Simulation_Closed resets the flag so the button shows as released again.
  * BoolEventArgs carries that single flag to subscribers.
  */
 namespace obmeno.Geo.VectorDraw
@@ -25,7 +29,8 @@
         #region Declaration
 
         /// <summary>
-        /// Raised after every toggle with the new selected state. The sender passed is always null,
+        /// Raised after every toggle with the new selected state, and with false when a changed
+        /// machine type releases a selected button. The sender passed is always null,
         /// so handlers must rely on the argument only.
         /// </summary>
         public EventHandler<BoolEventArgs> Event_Simulator_Button_Click;
@@ -48,6 +53,18 @@
 
         private ICommand m_Command_Button_Click;
 
+        /// <summary>
+        /// Machine type for which visibility and selection were set last. It is compared with the
+        /// configuration to notice a change.
+        /// </summary>
+        private eMaschine m_eMaschine_Applied = eMaschine.None;
+
+        /// <summary>
+        /// Keeps the requery handler alive, because CommandManager.RequerySuggested holds its
+        /// handlers only through weak references.
+        /// </summary>
+        private EventHandler m_Requery_Handler;
+
         #endregion
 
         #region Constructor
@@ -58,9 +75,13 @@
         public Button_Simulator_Model()
         {
             Set_Button_Content();
-            // Overwrites the Visible default of the button and clears the selection, then shows
-            // the button again only when the configured machine is an excavator.
-            Set_MaschineTyp();
+            // Applied directly and not through Update_MaschineTyp, because the comparison there
+            // would skip a machine of type None and leave the button at its Visible default.
+            Set_MaschineTyp(Read_MaschineTyp());
+
+            // From here on the model follows later changes of the configured machine type.
+            m_Requery_Handler = new EventHandler(On_Requery_Suggested);
+            CommandManager.RequerySuggested += m_Requery_Handler;
         }
 
         #endregion
@@ -79,6 +100,8 @@
                 {
                     m_Stackpanel_Simulator = value;
                     OnPropertyChanged("Visibility_Stackpanel_Simulator");
+                    // The availability is derived from this value.
+                    OnPropertyChanged("Simulator_Available");
                 }
             }
         }
@@ -95,6 +118,8 @@
                 {
                     m_Visibility_Button_Simulator = value;
                     OnPropertyChanged("Visibility_Button_Simulator");
+                    // The availability is derived from this value.
+                    OnPropertyChanged("Simulator_Available");
                 }
             }
         }
@@ -149,7 +174,22 @@
         }
 
         /// <summary>
-        /// Comand für binding der view buttons
+        /// Simulator wird aktuell angeboten. True while the stack panel and the button are both
+        /// visible. It depends on the visibilities and not on the machine type, so a button that
+        /// was shown from outside counts as available too.
+        /// </summary>
+        public bool Simulator_Available
+        {
+            get
+            {
+                return Visibility_Stackpanel_Simulator == Visibility.Visible
+                    && Visibility_Button_Simulator == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Comand für binding der view buttons. An execution has no effect while
+        /// Simulator_Available is false.
         /// </summary>
         public ICommand Command_Button_Click
         {
@@ -171,12 +211,28 @@
         /// <param name="obj">Object</param>
         private void ButtonClick(object obj)
         {
+            // The machine type may have changed since the last requery. The update then releases
+            // the button and reports it on its own.
+            Update_MaschineTyp();
+
+            // Without a shown button there is nothing to toggle. This also stops a click that
+            // has just led to the button being hidden from opening the simulator again.
+            if (!Simulator_Available)
+                return;
+
             // Toggle first, then report. Starting from false, the first click sets true and sends
             // Data = true; the second click sets false and sends Data = false.
             Select_Button_Simulator = ! Select_Button_Simulator;
-
+            Report_Selection();
+        }
+
+        /// <summary>
+        /// Meldet den aktuellen Auswahlzustand an die Abonnenten
+        /// </summary>
+        private void Report_Selection()
+        {
             // The delegate field is null when nobody has subscribed, and the check keeps the
-            // toggle working without a listener.
+            // model working without a listener.
             if (Event_Simulator_Button_Click != null)
                 Event_Simulator_Button_Click(null, new BoolEventArgs(Select_Button_Simulator));
         }
@@ -193,6 +249,73 @@
 
         #endregion
 
+        #region Machine Type
+
+        /// <summary>
+        /// Gleicht den Button mit dem konfigurierten Maschinentyp ab. The model calls this by
+        /// itself after user input. Code that changes the configuration without any input can call
+        /// it, on the UI thread, to have the change applied at once.
+        /// </summary>
+        public void Update_MaschineTyp()
+        {
+            eMaschine _Maschine = Read_MaschineTyp();
+
+            // Nothing is touched for an unchanged type, so an open simulator and a visibility set
+            // from outside survive every requery.
+            if (_Maschine == m_eMaschine_Applied)
+                return;
+
+            // Has to be read before Set_MaschineTyp clears the selection.
+            bool _Was_Selected = Select_Button_Simulator;
+
+            Set_MaschineTyp(_Maschine);
+
+            // The selection is false by now, so subscribers get the same report as for a click
+            // that closes the simulator.
+            if (_Was_Selected)
+                Report_Selection();
+        }
+
+        /// <summary>
+        /// WPF schlägt eine Neubewertung der Commands vor
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Argumente</param>
+        private void On_Requery_Suggested(object sender, EventArgs e)
+        {
+            Update_MaschineTyp();
+        }
+
+        /// <summary>
+        /// Liest den Maschinentyp aus der globalen Konfiguration
+        /// </summary>
+        /// <returns>Configured machine type</returns>
+        private static eMaschine Read_MaschineTyp()
+        {
+            return CL_OBMENO_Pilot_Global.m_clUserConfig.Machine_Type;
+        }
+
+        /// <summary>
+        /// Gibt an, ob es für den Maschinentyp einen Simulator gibt
+        /// </summary>
+        /// <param name="_Maschine">Machine type to check</param>
+        /// <returns>True only for an excavator</returns>
+        private static bool Has_Simulator(eMaschine _Maschine)
+        {
+            switch (_Maschine)
+            {
+                case eMaschine.Excavator:
+                    return true;
+
+                case eMaschine.None:
+                case eMaschine.Rover:
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Control
 
         /// <summary>
@@ -208,28 +331,23 @@
         /// <summary>
         /// Setzt den Maschinentyp 
         /// </summary>
-        private void Set_MaschineTyp()
-        {
-            Hide_All();
+        /// <param name="_Maschine">Machine type to apply</param>
+        private void Set_MaschineTyp(eMaschine _Maschine)
+        {
+            // Recorded first, so that a nested call of Update_MaschineTyp sees no change any more.
+            m_eMaschine_Applied = _Maschine;
+
+            // A selection belongs to the previous machine. Reporting it is up to the caller.
             Deselect_All();
 
-            // The machine type comes from the global configuration, not from a constructor
-            // argument. For None, Rover or any other value the button stays hidden.
-            switch (CL_OBMENO_Pilot_Global.m_clUserConfig.Machine_Type)
-            {
-                case eMaschine.None:
-                    break;
-
-                case eMaschine.Excavator:
-                    Visibility_Stackpanel_Simulator = Visibility.Visible;
-                    Visibility_Button_Simulator = Visibility.Visible;
-                    break;
-
-                case eMaschine.Rover:
-                    break;
-
-                default:
-                    break;
+            if (Has_Simulator(_Maschine))
+            {
+                Visibility_Stackpanel_Simulator = Visibility.Visible;
+                Visibility_Button_Simulator = Visibility.Visible;
+            }
+            else
+            {
+                Hide_All();
             }
         }
 
